Reading the serial number of this Epson model means fetching a status page from the printer over HTTP, and the request has no time limit of its own. When a printer is switched off, unplugged or slow to answer, the serial read sits on the framework's default wait before it gives up, and that holds up whatever is polling the device. Callers need a way to say how long the page request may take, so an unresponsive printer fails quickly with an empty serial. Code that builds the rule as it does today should behave exactly as it does now.

GetSerialNumber builds the status page URL from the stored IP, creates a WebRequest for it, calls GetResponse, reads the whole body with a StreamReader and hands it to HtmlAgilityPack. Nothing on the request is configured: no Timeout and no ReadWriteTimeout. The framework defaults therefore apply, which for an HTTP request are probably 100 seconds to obtain the response and a longer limit for reading the body.

That is the weakness. The method already treats every failure the same way: the catch swallows the exception and the method returns an empty string. So a printer that never answers ends up in exactly the same place as one that answers with a page of the wrong shape, but only after the full default wait. For a device rule that is called during polling, a stall of that length on each offline printer is the real cost, not the result itself.

What I want is an option, not a new default. The rule is built today with new EpsonL395(this.IPAddress, this.Trace), and that construction has to keep producing the same requests with the same waits. So I keep the two-argument constructor as it is and add a three-argument one that takes a limit in milliseconds and chains to the original through this(ip, trace). The limit lives in a nullable int field, RequestTimeout, which stays null for the old constructor. Null means "do not touch the request", so the old path sets neither property and keeps every framework default, including the longer read limit, untouched.

I considered storing a plain int with a default value matching the framework's response timeout. That looks equivalent but is not: applying it would also require deciding what to put in ReadWriteTimeout, and any choice there changes the behaviour of existing callers on slow page reads. The nullable field avoids having to guess framework defaults at all.

Applying the limit goes into a small private method, ApplyTimeout, called right after WebRequest.Create. It returns immediately when RequestTimeout is null. Otherwise it sets request.Timeout, which bounds GetResponse, and, when the request is an HttpWebRequest, also ReadWriteTimeout, which bounds the reads from the response stream that ReadToEnd performs. Both matter: a printer that accepts the connection and then trickles the page would otherwise slip past a limit set only on Timeout. The URL always starts with "http://", so in practice the cast succeeds, but I keep the as-and-null check so the method does not depend on that.

Validation belongs in the new constructor. WebRequest.Timeout rejects negative values other than System.Threading.Timeout.Infinite, and if I let such a value through, the setter would throw inside the try block, the catch would swallow it, and every serial read would silently return an empty string. That would hide a caller mistake as a device problem. So the constructor throws ArgumentOutOfRangeException for anything below zero except Timeout.Infinite, and accepts zero and every positive value. Infinite is allowed deliberately: it is the framework's own way of saying "no limit", and a caller may want to pass it explicitly. I write System.Threading.Timeout.Infinite fully qualified rather than importing the namespace, so that no new name comes into scope next to the existing usings.

I also expose the configured value through a read-only property, TimeoutMilliseconds, returning the nullable field. It lets the code that builds the rule, and a test, confirm what the instance will use without making a request. It has no setter, so the limit is fixed for the life of the instance like the IP.

Two comments become wrong or incomplete. The file header says the constructor stores the IP and the trace and that only the IP is read; with the option there are two constructors, and the limit is stored and read too, so the header has to say that. The comment above the final return lists the cases that reach it; a request that runs past the limit now ends in a WebException caught there, and I name that case so the comment stays a faithful list.

Examples make the difference concrete. Take a printer at an address that does not answer. Under the present code, and under the new code built with the two-argument constructor, GetResponse waits for the framework default, probably 100 seconds, then throws; the catch returns "". Built with new EpsonL395(ip, trace, 5000), ApplyTimeout sets Timeout and ReadWriteTimeout to 5000, GetResponse throws a WebException after about five seconds, and the method returns "" just the same, only much sooner. A printer that answers normally returns the same serial from infos[4] either way, because nothing after the request changes.

Edge cases at the boundary: passing -1 stores -1 and sets both properties to Timeout.Infinite, which means no limit at all, not the framework default. Passing 0 is accepted and will make practically every request fail at once, returning ""; that is what the caller asked for, so I do not second-guess it. Passing -2 or any other negative throws ArgumentOutOfRangeException naming timeoutMilliseconds, at construction rather than during the first read.

Nothing else in the class needs to change. The other members return constants and never touch the network, and the caller that uses the two-argument constructor keeps compiling and keeps the same behaviour. Whether the polling code in the Epson class should start passing a limit is a separate decision for that file.

Tests should pin down that the two-argument constructor leaves TimeoutMilliseconds null; that the three-argument constructor stores 5000, 0 and -1 as given; that -2 throws ArgumentOutOfRangeException; and that GetSerialNumber against an address that never answers returns an empty string within roughly the configured limit rather than the default wait.

@@ -1,8 +1,9 @@
 /*
  * Reads one Epson printer's serial number by fetching a status page over HTTP from the printer's
  * IP and parsing the HTML with HtmlAgilityPack. Every other member returns a fixed answer: empty
- * strings, empty lists, true for color and scan, and false for status. The constructor stores the
- * IP and the trace, and only the IP is read, to build the page URL.
+ * strings, empty lists, true for color and scan, and false for status. The constructors store the
+ * IP and the trace, and optionally a time limit for the page request. Only the IP is read, to build
+ * the page URL, and the limit, when one is given, bounds the request.
  */
 using HtmlAgilityPack;
 using EVDEFEN.Commons.Core.EnumsControl;
@@ -18,11 +19,39 @@
     {
         private Trace Trace = null;
         private string Ip = "";
+        // Time limit in milliseconds for fetching the status page. Null leaves the request with the
+        // defaults of WebRequest, as the two-argument constructor always has.
+        private int? RequestTimeout = null;
 
         public EpsonL395(string ip, Trace trace)
         {
             Ip = ip;
             Trace = trace;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but limits how long the status page request may
+        /// wait for the printer to answer and to send the page.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit in milliseconds, or System.Threading.Timeout.Infinite for no limit.
+        /// </param>
+        public EpsonL395(string ip, Trace trace, int timeoutMilliseconds)
+            : this(ip, trace)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            RequestTimeout = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// The time limit given to the constructor, in milliseconds, or null when the request keeps
+        /// the defaults of WebRequest.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return RequestTimeout; }
         }
 
         public string GetSerialNumber()
@@ -35,6 +64,7 @@
             {
                 Uri uri = new Uri(url);
                 WebRequest srequest = WebRequest.Create(uri);
+                ApplyTimeout(srequest);
                 WebResponse sresponse = srequest.GetResponse();
                 Stream sstream = sresponse.GetResponseStream();
                 StreamReader sreader = new StreamReader(sstream);
@@ -56,10 +86,28 @@
             {
             }
 
-            // Reached after any exception: a failed request, no matching nodes (SelectNodes then
-            // gives null, and indexing it throws), or fewer than five matches. In each case the
-            // caller gets an empty string instead of an exception.
+            // Reached after any exception: a failed request (including one that runs past the
+            // time limit given to the constructor), no matching nodes (SelectNodes then gives
+            // null, and indexing it throws), or fewer than five matches. In each case the caller
+            // gets an empty string instead of an exception.
             return "";
+        }
+
+        /// <summary>
+        /// Applies the time limit given to the constructor, if any, to the status page request.
+        /// </summary>
+        private void ApplyTimeout(WebRequest request)
+        {
+            if (RequestTimeout == null)
+                return;
+
+            request.Timeout = RequestTimeout.Value;
+
+            // Timeout bounds GetResponse only; reading the body of a slow page is bounded
+            // separately on HTTP requests.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = RequestTimeout.Value;
         }
 
         /// <summary>The rule reads the serial alone (from the printer's page); Epson reads the rest.</summary>
